The start and end dates of a fondoempleado are stored as whole days, yet a tracked record counts as changed as soon as either gets a value with another time on the same day. Saving then sends an update that stores nothing new. Two values on the same day should count as the same date for both fields, so such an assignment alone no longer marks the record as modified. A move to another day must still be saved, and the table definition must stay as it is.

Both fdesde and fhasta are CLR DateTime properties mapped to a column of type date. The column keeps the calendar day only, and the comment above the mapping already says that any time part is lost on save. What the mapping does not do is tell the change tracker about this. With no comparer configured, Entity Framework Core falls back on ordinary DateTime equality, which looks at the full tick count. So the tracker works with a finer notion of equality than the column can hold, and it reports differences that cannot exist in the database.

Take a row loaded with fhasta equal to 2024-01-31 00:00, and code that assigns 2024-01-31 15:30 to it. Under the present lines the two values differ, the property is marked modified, and the save issues an UPDATE whose date parameter is again 2024-01-31. The opposite direction fails too: an entity inserted with 15:30 keeps that time in memory, and assigning plain 2024-01-31 later looks like a change. With a comparison by day, both cases give equal values and no UPDATE arises from them. Assigning 2024-02-01 00:00 over 2024-01-31 23:59 is still a change, because the days differ even though the values are a minute apart.

The fix belongs in the mapping, since the mapping is where the column type is chosen and therefore where the loss of precision comes from. A ValueComparer is the hook the library offers for exactly this question. I considered a value converter that cuts the time off on the way to the database, but it would not help: the column type already does that cut, and the tracker would still compare the untrimmed DateTime values. Switching the columns to a type that holds a time would make the tracker right, but it would alter the stored format for fields that are meant to be days.

One comparer can serve both properties, as they share the same CLR type and column type. Its hash code has to be taken from the day as well, or two values it calls equal could hash differently. The snapshot can simply return the value, because DateTime is immutable. DateTime equality ignores Kind, and I leave that alone: no time zone conversion happens, and the day is whatever the value itself says.

The limits are worth stating. The comparer does not trim the property on the entity, so an object that was given 15:30 still shows 15:30 until it is reloaded, just as it does today after a save. Code that explicitly marks the whole entity as modified will still send its update, because no comparison takes place there. Column names, types and the required flags are untouched, so I expect no migration. The context applies this configuration through a parameterless constructor, and that call keeps working.

A test should attach an entity with a known day, assign the same day with another time to each property in turn, run change detection and expect the entry to stay unchanged. A second case should move each property to the following day and expect just that property to be modified. The pair 23:59 and next-day 00:00 is a good boundary, since it shows that the comparison is by calendar day and not by elapsed time.

@@ -5,6 +5,7 @@
  */
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using ERP.Entities;
 
@@ -15,6 +16,19 @@
     /// </summary>
     public class fondoempleadoMap : IEntityTypeConfiguration<fondoempleado>
     {
+        /// <summary>
+        /// Compares the values of a date column by calendar day, which is all the column stores.
+        /// </summary>
+        /// <remarks>
+        /// Without it the change tracker compares full DateTime values, and a different time on
+        /// the same day marks the row as modified although the stored value cannot change.
+        /// The hash code uses the day too, so that equal values always share one hash code.
+        /// </remarks>
+        private static readonly ValueComparer<DateTime> dayComparer = new ValueComparer<DateTime>(
+            (a, b) => a.Date == b.Date,
+            v => v.Date.GetHashCode(),
+            v => v);
+
         /// <summary>
         /// Configures the entity of type <see cref="fondoempleado"/>.
         /// </summary>
@@ -33,6 +47,11 @@
         // on save.
         var fdesde = builder.Property<DateTime>(x => x.fdesde).HasColumnName("fdesde").HasColumnType("date").IsRequired();
         var fhasta = builder.Property<DateTime>(x => x.fhasta).HasColumnName("fhasta").HasColumnType("date").IsRequired();
+        // Change tracking has to ignore the time part as well, or assigning the same day with
+        // another time would send an update that stores nothing new. The comparer does not trim
+        // the value held by the entity, and it has no effect on the table definition.
+        fdesde.Metadata.SetValueComparer(dayComparer);
+        fhasta.Metadata.SetValueComparer(dayComparer);
         var empresaID = builder.Property<int>(x => x.empresaID).HasColumnName("empresaID").HasColumnType("int").IsRequired();
 
 
